The first action fact claims a missing or empty Name is refused "before any greeting", but it never checks this. The context still holds "Hello Ann" from the earlier run, so a refused run that reached Execute would go unnoticed. The refused runs should be shown to leave the context untouched.

After the successful list run, the fact runs three actions that must fail. The first is a Greet action with no Name, the second is the stored action after Who is set to "", and the last has the unknown type. It asserts only the exception types. The comment says the required check fails before any greeting, but nothing tests that. If the check ran only after GreetImpl.Execute, the fact would still pass, because the exception types would be the same. For the stored action with Who "", Execute would first write "Hello " into context["Greeting"] and then return. For the action with no Name, it would write "Hello " and then fail in string.Join on the null Names. Because context["Greeting"] is never read again, neither case is caught.

I could assert that Greeting is still "Hello Ann" after each refused run. That would pass the same way, but only by accident, since "Hello Ann" is also what a correct run would leave. A distinct marker is clearer. Before the refused runs I set context["Greeting"] to "none" and assert it still reads "none" after each one. A "Hello " value after any refused run then means the action reached Execute. The earlier assertions on "Hello Ann" and on the list index stay where they are. The marker only replaces the greeting once those checks are done.

The unknown-type case gets the same check. An action without a definition should fail before any implementation is built, so it too should leave the marker. A string marker keeps the comparison the same as the existing Assert.Equal("Hello Ann", context["Greeting"]), which already compares a string against what the indexer returns.

The comment on GreetImpl.Execute explains why it writes into the shared context. I extend it so it also names this second use. Nothing outside this fact changes except that comment, and no existing assertion is loosened. The fact now pins three things: the missing Name is refused before Execute, the empty-after-tokens Name is refused before Execute, and the unknown type writes nothing.

@@ -71,7 +71,8 @@
             public IActionResult Execute(ActionContext context)
             {
                 // Writes into the shared context, so the first fact can check a side effect
-                // besides the returned RawOutput.
+                // besides the returned RawOutput, and that a run refused for a missing Name
+                // never gets this far.
                 context["Greeting"] = "Hello " + Name;
                 return new RawOutput { Content = "Hello " + Name + " " + string.Join(",", Names) };
             }
@@ -132,12 +133,20 @@
             Assert.Equal("Hello Ann", context["Greeting"]);
             Assert.Equal(1, actions.IndexOfFirstActionToRun(context));
 
+            // The greeting from the run above is replaced by a marker, so each refused run below
+            // can be shown to leave it alone. A run that got as far as Execute would overwrite it
+            // with "Hello " and a blank name.
+            context["Greeting"] = "none";
+
             // No Name is given, so the required check fails before any greeting.
             var missing = new TestAction { Id = 3, ActionType = "Greet" };
             Assert.Throws<RequiredParameterException>(() => missing.Execute(context));
+            Assert.Equal("none", context["Greeting"]);
             context["Who"] = "";
             Assert.Throws<RequiredParameterException>(() => stored.Execute(context));
+            Assert.Equal("none", context["Greeting"]);
             Assert.Throws<Exception>(() => new TestAction { ActionType = "Unknown" }.Execute(context));
+            Assert.Equal("none", context["Greeting"]);
         }
 
         [Fact]
